The biosensor frame handler treats its two channels with nearly identical copies of the same code. Each channel has its own start-confirmation timeout, its own main-thread block that writes the reading into the TEER or mode-specific fields, and its own "next measurement" label update. The SD-toggle confirmation repeats the same eight-second rule as well. Any fix to how one channel is shown has to be made twice, and the copies can drift apart. Please fold these into shared per-channel handling. The values shown, the timeouts and the frame parsing must behave exactly as they do now.

Right now `ProcessBiosensorFrame` parses one frame and then handles channel 1 and channel 2 in parallel copies. There are three places where the two channels, or the SD flag and a channel, follow the same logic with only different fields and controls. The first is the pending-request check. `sdTogglePending`, `channel1StartPending` and `channel2StartPending` are each cleared when the firmware's frame confirms the request, or when more than 8.0 seconds have passed since the request time. Each is written as a nested if/else-if with the literal 8.0 repeated three times.

The second place is the block that shows a fresh reading. For each channel, after `BuildBiosensorDisplayValue` produces a value, the code captures `deviceIdx` and posts a lambda to the main thread. The lambda returns early if another device is selected. In TEER mode it writes the value entry and, when the ohms string is not "--", also the ohms entry and its unit. In any other mode it writes whatever entry `GetChannel1Entry` or `GetChannel2Entry` returns. The two lambdas are line-for-line the same except for the `Ch1`/`Ch2` control names and the getter they call.

The third place is the "next measurement" label. For each channel with a non-negative WA/WB seconds value, the code captures the seconds, the channel's on state and the device index. It then posts a lambda that sets `BiosensorCh1TeerNextLabel` or `BiosensorCh2TeerNextLabel` to "Next measurement in Ns", "Measuring..." or "No experiment running". Again the only difference between the two copies is which label is touched.

The cause is that each channel's fields live as separate, prefixed members (`channel1StartPending`, `channel2StartPending` and so on), and each UI control is its own generated field. The simplest way to write the handler was to copy the block and rename. The cost is that any change to how a reading is shown has to be made twice. For example, a new unit rule or a different guard against stale devices would need to go into both copies. Missing one would show up only on the channel nobody tested.

I want one small pure helper for the timeout rule. It takes whether the frame confirmed the request, when the request was made, and when the frame arrived. It returns whether the request is still pending. The original logic clears the flag when confirmed, clears it when the elapsed seconds exceed 8.0, and otherwise leaves it true. So "still pending" is exactly not confirmed and elapsed seconds less than or equal to 8.0. I pull the 8.0 into a named constant so the three call sites cannot disagree. The helper is only called inside the existing `if (...Pending)` checks, so the else branches that copy the heartbeat into `channel1On` and `channel2On` stay where they are. The SD branch still runs only when `sdTogglePending` is set. The one small difference is that the flag is now assigned `true` when it stays pending, where before it was simply not written. That is the same value, so nothing observable changes.

For the UI side I add two instance helpers that take the channel number and pick the right controls. `ShowBiosensorChannelValue` receives the channel, the device index, the mapped mode, the display value, the ohms string and the unit. It posts the same lambda as before and selects between the Ch1 and Ch2 controls with a conditional. For the non-TEER path it calls `GetChannel1Entry` or `GetChannel2Entry` by channel. `ShowBiosensorNextMeasurement` receives the channel, the device index, the seconds and the on state, and sets the matching next label with the same three texts.

Because the on state and the seconds are passed as arguments, the lambda captures copies of them at call time. That matches the current code, which copied them into `ch1On`, `capturedW` and `capturedIdx` locals before posting. The device index is likewise a parameter, so the lambda compares the index from the moment of the call against `currentDevice` when it runs.

I considered passing `biosensorDataVariables` plus the channel number and letting a helper read and write `channel1Mode`, `channel1Data` and the other fields itself. That would need a branch on every field access inside the helper. It would also hide from the frame handler which state it mutates. Passing the fields by `ref` is not an option I want either. I cannot be sure they are plain fields rather than properties, and `ref` only works on fields. So the state assignments (`channel1Data = valueCh1`, `channel1Mode = modeCh1`) stay in the frame handler, and only the UI dispatch, which is truly identical, moves into the helpers.

I also looked at going further, such as merging the two plot-point blocks or the two measurement-block extractions. Those touch the plot collections and the parsing cursor `i`, and they are a separate concern from showing values. I keep this change focused on the confirmation rule and the per-channel display code.

Take a concrete case. Suppose `measCh1` is `["TEER", "Z1500"]`, channel 1 is on and `nextMeasurementSecondsCh1` is 120. `BuildBiosensorDisplayValue` finds no ZN token. It returns "1500,0" and sets the ohms out-value from `FormatImpedance(1500)` to "1,500" with unit "kΩ". Today the channel 1 lambda writes "1500,0" to `BiosensorCh1TeerValueEntry`, "1,500" to `BiosensorCh1TeerOhmsEntry` and "kΩ" to `BiosensorCh1TeerOhmsUnit`. The label lambda sets `BiosensorCh1TeerNextLabel` to "Next measurement in 120s". After the change, `ShowBiosensorChannelValue(1, ...)` picks the same three Ch1 controls and writes the same strings. `ShowBiosensorNextMeasurement(1, deviceIdx, 120, true)` writes the same label text. With seconds 0 the label reads "Measuring..." both before and after. With the channel off it reads "No experiment running".

For the timeout, take a frame with no WA token while `channel1StartPending` is true. If the request was made 5 seconds before the frame arrived, the current code takes neither branch and the flag stays true. The helper returns not-confirmed and 5 ≤ 8, so true. At 9 seconds the current code hits the elapsed-greater-than-8.0 branch and clears the flag. The helper returns false because 9 ≤ 8 fails. At exactly 8.0 seconds the current code keeps the flag, since 8.0 is not greater than 8.0, and the helper keeps it too. If WA is present, both versions clear the flag whatever the elapsed time. In every case `channel1On` is left untouched for that frame, because it lives in the else branch that is unchanged.

For the SD flag, the confirmation is `receivedSd == var.sd`, evaluated before `var.sd` is updated. I pass that same expression as the confirmed argument at the same point, so the order relative to the following `if (!var.sdTogglePending) var.sd = receivedSd;` stays the same.

Nothing else depends on the removed locals. `capturedIdx` and `capturedW` existed only to feed the lambdas, and the `ohmsCh1`/`unitCh1` out-values are simply forwarded. The helpers are private, so no other part of the program's surface changes. `BLEBiosensorCommunication` and the notification subscription still call `ProcessBiosensorFrame` with the same arguments. The TEER and label controls are probably an `Entry` and `Label` pair per channel. Since each conditional chooses between two controls of the same kind, the types line up without casts.

A test should pin down the boundary of the pending rule: confirmed at any age gives false, unconfirmed at 8.0 seconds gives true, and unconfirmed just above 8.0 seconds gives false. For the UI helpers, the checks worth keeping are that a channel 2 TEER reading with ohms "--" updates only the value entry, and that a non-TEER mode on channel 2 routes through `GetChannel2Entry` rather than the channel 1 getter. That routing is exactly the kind of slip the duplicated code made easy.

@@ -222,12 +222,7 @@
             var.sdError = !receivedMemoryOk;
 
             if (var.sdTogglePending)
-            {
-                if (receivedSd == var.sd)
-                    var.sdTogglePending = false;
-                else if ((receivedAt - var.sdToggleRequestedAt).TotalSeconds > 8.0)
-                    var.sdTogglePending = false;
-            }
+                var.sdTogglePending = IsBiosensorRequestStillPending(receivedSd == var.sd, var.sdToggleRequestedAt, receivedAt);
 
             if (!var.sdTogglePending)
                 var.sd = receivedSd;
@@ -275,17 +270,11 @@
 
             // Start is pending until the firmware confirms with the WA/WB signal.
             if (var.channel1StartPending)
-            {
-                if (heartbeatCh1Active) var.channel1StartPending = false;
-                else if ((receivedAt - var.channel1StartRequestedAt).TotalSeconds > 8.0) var.channel1StartPending = false;
-            }
+                var.channel1StartPending = IsBiosensorRequestStillPending(heartbeatCh1Active, var.channel1StartRequestedAt, receivedAt);
             else var.channel1On = heartbeatCh1Active;
 
             if (var.channel2StartPending)
-            {
-                if (heartbeatCh2Active) var.channel2StartPending = false;
-                else if ((receivedAt - var.channel2StartRequestedAt).TotalSeconds > 8.0) var.channel2StartPending = false;
-            }
+                var.channel2StartPending = IsBiosensorRequestStillPending(heartbeatCh2Active, var.channel2StartRequestedAt, receivedAt);
             else var.channel2On = heartbeatCh2Active;
 
             var.channel1StopPending = false;
@@ -300,26 +289,7 @@
                 if (!string.IsNullOrEmpty(valueCh1))
                 {
                     var.channel1Data = valueCh1;
-                    int capturedIdx = deviceIdx;
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (capturedIdx != currentDevice) return;
-                        if (modeCh1 == "TEER")
-                        {
-                            BiosensorCh1TeerValueEntry.Text = valueCh1;
-                            if (ohmsCh1 != "--")
-                            {
-                                BiosensorCh1TeerOhmsEntry.Text = ohmsCh1;
-                                BiosensorCh1TeerOhmsUnit.Text = unitCh1;
-                            }
-                        }
-                        else
-                        {
-                            Entry entry = GetChannel1Entry(modeCh1);
-                            if (entry != null)
-                                entry.Text = valueCh1;
-                        }
-                    });
+                    ShowBiosensorChannelValue(1, deviceIdx, modeCh1, valueCh1, ohmsCh1, unitCh1);
                 }
             }
 
@@ -332,55 +302,14 @@
                 if (!string.IsNullOrEmpty(valueCh2))
                 {
                     var.channel2Data = valueCh2;
-                    int capturedIdx = deviceIdx;
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (capturedIdx != currentDevice) return;
-                        if (modeCh2 == "TEER")
-                        {
-                            BiosensorCh2TeerValueEntry.Text = valueCh2;
-                            if (ohmsCh2 != "--")
-                            {
-                                BiosensorCh2TeerOhmsEntry.Text = ohmsCh2;
-                                BiosensorCh2TeerOhmsUnit.Text = unitCh2;
-                            }
-                        }
-                        else
-                        {
-                            Entry entry = GetChannel2Entry(modeCh2);
-                            if (entry != null)
-                                entry.Text = valueCh2;
-                        }
-                    });
+                    ShowBiosensorChannelValue(2, deviceIdx, modeCh2, valueCh2, ohmsCh2, unitCh2);
                 }
             }
 
             if (nextMeasurementSecondsCh1 >= 0)
-            {
-                int capturedW = nextMeasurementSecondsCh1;
-                bool ch1On = var.channel1On;
-                int capturedIdx = deviceIdx;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (capturedIdx != currentDevice) return;
-                    BiosensorCh1TeerNextLabel.Text = ch1On
-                        ? (capturedW > 0 ? $"Next measurement in {capturedW}s" : "Measuring...")
-                        : "No experiment running";
-                });
-            }
+                ShowBiosensorNextMeasurement(1, deviceIdx, nextMeasurementSecondsCh1, var.channel1On);
             if (nextMeasurementSecondsCh2 >= 0)
-            {
-                int capturedW = nextMeasurementSecondsCh2;
-                bool ch2On = var.channel2On;
-                int capturedIdx = deviceIdx;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (capturedIdx != currentDevice) return;
-                    BiosensorCh2TeerNextLabel.Text = ch2On
-                        ? (capturedW > 0 ? $"Next measurement in {capturedW}s" : "Measuring...")
-                        : "No experiment running";
-                });
-            }
+                ShowBiosensorNextMeasurement(2, deviceIdx, nextMeasurementSecondsCh2, var.channel2On);
 
             var.onOff = var.channel1On || var.channel2On;
 
@@ -456,6 +385,49 @@
                 _isInitializingBiosensorUi = false;
                 UpdateBiosensorModePanels();
                 UpdateLEDs();
+            });
+        }
+
+        private const double BiosensorRequestTimeoutSeconds = 8.0;
+
+        // A request stays pending until the firmware confirms it or the timeout elapses.
+        private static bool IsBiosensorRequestStillPending(bool confirmed, DateTime requestedAt, DateTime receivedAt)
+        {
+            return !confirmed && (receivedAt - requestedAt).TotalSeconds <= BiosensorRequestTimeoutSeconds;
+        }
+
+        private void ShowBiosensorChannelValue(int channel, int deviceIdx, string mode, string value, string ohms, string unit)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (deviceIdx != currentDevice) return;
+                if (mode == "TEER")
+                {
+                    (channel == 1 ? BiosensorCh1TeerValueEntry : BiosensorCh2TeerValueEntry).Text = value;
+                    if (ohms != "--")
+                    {
+                        (channel == 1 ? BiosensorCh1TeerOhmsEntry : BiosensorCh2TeerOhmsEntry).Text = ohms;
+                        (channel == 1 ? BiosensorCh1TeerOhmsUnit : BiosensorCh2TeerOhmsUnit).Text = unit;
+                    }
+                }
+                else
+                {
+                    Entry entry = channel == 1 ? GetChannel1Entry(mode) : GetChannel2Entry(mode);
+                    if (entry != null)
+                        entry.Text = value;
+                }
+            });
+        }
+
+        private void ShowBiosensorNextMeasurement(int channel, int deviceIdx, int seconds, bool channelOn)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (deviceIdx != currentDevice) return;
+                var label = channel == 1 ? BiosensorCh1TeerNextLabel : BiosensorCh2TeerNextLabel;
+                label.Text = channelOn
+                    ? (seconds > 0 ? $"Next measurement in {seconds}s" : "Measuring...")
+                    : "No experiment running";
             });
         }
 
